When the server turns down a chat reply, the player gets a message box and then a dead conversation: both reply buttons stay disabled until the chat is reopened, and the refused text is kept as the newest line for the last-chat entry. If the NPC is offline or not a friend, the player should be able to pick again in the same bubble once the message is dismissed. If the conversation has ended, the choice should stay closed. In all three cases the refused text should give way to the line before it in the last-chat entry, even when the chat is closed before the answer arrives.

PlayerChose acts on a pick before the server has judged it. It slides the choice bar down, disables both buttons, writes the chosen text into the waiting bubble and calls UpdateLastChatInfo with that text. Only then does it await MakeChoseAsync. That order is good for responsiveness, but it assumes the answer is Success, and nothing undoes those steps when it is not.

The three refusals, NotOnline, NotFriend and End, each await a message box and break. After the box is dismissed the bar is still down and the buttons are still disabled. For End that is reasonable, since there is nothing left to say. For the other two the question is still open: ApplyChoseReq runs only under Success, so the local record has not moved on, yet the player has no way to answer it from this frame.

The second fault is quieter. UpdateLastChatInfo puts the picked text and the current server time into _lastChatInfo, which OnDisable writes to the database. So a reply the server never accepted is stored as the newest line of the conversation, with a fresh time, and that stored line is probably what a list of chats shows.

Take a concrete case. Suppose _lastChatInfo holds "Are you there?" with time 1000, the player picks "On my way" at 1005, and the server answers NotOnline. Under the present lines the box appears, the buttons stay disabled, and _lastChatInfo holds "On my way" with time 1005, which is what gets saved. Under the new lines "Are you there?" and 1000 return before the box opens. After it is dismissed the bubble goes back to its typing state and both buttons work again.

With the same values and End as the answer, the present lines also leave "On my way" and 1005 behind. The new lines restore "Are you there?" and 1000 and show the box, but do not raise the bar. Offering a choice that the server has just called finished would only lead the player round to the same box. The bubble keeps its text there, because a bubble typing forever would be worse than a line that went nowhere.

One alternative is to hold the bubble text and the last-chat update back until Success. That makes every successful pick feel slower in order to serve the rare refusal. It also raises a new question about an accepted answer that arrives after the frame has closed, when the pick would no longer be in the line OnDisable saves. Keeping the early update and undoing it on refusal leaves the success path exactly as it is, so I prefer that.

Another alternative is to call DisplayPlayerDialogue again after the box. It allocates a new player bubble, so each refusal would leave a filled bubble behind and add another waiting one beneath it. What I need is its second half alone, the part that enables the buttons, shows the bar and wires the callbacks to a given bubble. Moving that part into OfferChoice, which takes the bubble and the content, lets a fresh question and a retry share it without a second copy.

The retry itself is small. ReofferChoice switches the bubble back to its typing animation, asks the scroll view to resize it, and calls OfferChoice with the same bubble. Nothing in the refusal branches adds an item to the scroll view, so the bubble should still be the last one, which is what ResizeLastItem suggests it expects. DisplayInputAnimation on a bubble that already shows text should be checked on screen, though pooled bubbles probably make the same transition whenever they are reused.

The bar needs some care. The slide down lasts one second, and a quick answer with a quickly dismissed box could raise the bar while that tween is still running. Two tweens would then fight over the same position. Killing the tweens on ChooseBarRT just before the retry settles that. I keep this out of OfferChoice so that the ordinary path to the next question behaves as it does today.

The frame can also close while the request or the box is pending. By then the bubble may be back in its pool, and a later session may be using it for another NPC. So PlayerChose remembers the token source that was current when the pick was made. OnDisable cancels it and each OnEnable makes a new one, which makes the remembered one a reliable sign of whether this visit is still going on. ReofferChoice does nothing once it is cancelled.

The last-chat entry needs a different answer in that situation, because the refused line has already been saved. Writing into _lastChatInfo then would be wrong, since the field may already belong to another conversation. Instead, the copy taken at the pick carries the name, the type id and the head as well as the content and time, so it can be stored directly under its own key, followed by the same NewChatInfo notice that goes out after an ordinary save. If the copy has no content there was no earlier line in this visit, so nothing is written and the refused text remains in that one narrow case.

The copy has to be a separate object built member by member. If LastChatInfo is a class, holding a second reference to _lastChatInfo would follow the update and undo nothing. Taking the copy immediately before the text is applied also means that a second refused pick goes back to the same line as the first: after the first refusal "Are you there?" and 1000 are in place again, and the next copy captures exactly those.

No signature that other code relies on changes. The gift button still calls PlayChooseBarAnimation, and the dialog items still use DisplayPicture, LastSelected and NotifySelected. The new methods are private, and the message box texts and the request sent to the server stay as they are. A result value outside the four known ones still falls through the switch without any action. The two comments that describe the last-chat info as simply the newest line need a word about refusals, or they would become false.

Tests should pin down each result separately. After NotOnline and NotFriend, the previous content and time are back, the same bubble is waiting, and a second pick reaches the server. After End, the content and time are back but the buttons stay disabled. After Success, the picked text is kept and the reply proceeds. One more case closes the frame before a refusal arrives, opens another NPC, and checks that the first entry is stored with its earlier line while the open chat's bubble, buttons and last-chat info are untouched.

@@ -3,9 +3,10 @@
  * and a content config keyed by question id. Display fetches the record and shows the frame, and
  * OnEnable then replays the stored history and offers the current left/right choice. A pick goes
  * to the server, and on success the NPC's next lines play out with typing delays and optional
- * offline pauses. Bubbles come from two pools, one for each side. _lastChatInfo tracks the newest
- * line and is saved when the frame is disabled, and the pending delays are cancelled at that
- * point.
+ * offline pauses. A refused pick is taken out of the last-chat info, and unless the conversation
+ * has ended the same choice is offered again. Bubbles come from two pools, one for each side.
+ * _lastChatInfo tracks the newest line and is saved when the frame is disabled, and the pending
+ * delays are cancelled at that point.
  */
 using System.Collections.Generic;
 using Auxiliary.Algorithm;
@@ -70,7 +71,8 @@
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
         /// Holds the newest line shown in this session, the NPC's name and head, and the time;
-        /// OnDisable writes it to the database.
+        /// OnDisable writes it to the database. A picked line counts as soon as it is shown and is
+        /// taken back if the server refuses it.
         /// </summary>
         private LastChatInfo _lastChatInfo;
         /// <summary>
@@ -251,7 +253,16 @@
             // The player's bubble is added now with a typing animation and is filled in once a
             // choice is made.
             var item = GetPlayerDialogItem();
-            // The choice buttons are re-enabled with each question's bubble, pooled or new.
+            OfferChoice(item, content);
+        }
+
+        /// <summary>
+        /// Raises the choice bar for a question whose answer goes into the given waiting bubble.
+        /// Used for each new question, and again for the same bubble after a refused pick.
+        /// </summary>
+        private void OfferChoice(NpcChatHeadDialogItem item, ChatContent content)
+        {
+            // PlayerChose disables the buttons, so they are re-enabled with every offer.
             ChooseBtL.SetEnable(true);
             ChooseBtR.SetEnable(true);
             ChooseBarRT.gameObject.SetActive(true);
@@ -273,9 +284,14 @@
             ChooseBarRT.DOAnchorPosY(-barSizeY, 1);
             ChooseBtL.SetEnable(false);
             ChooseBtR.SetEnable(false);
+            // OnDisable cancels this source and OnEnable makes a new one, so it tells later whether
+            // the pick still belongs to the open chat.
+            var session = _cancellationTokenSource;
+            var previousInfo = CopyLastChatInfo();
             SetPlayerDialogDes(item, content);
             UpdateLastChatInfo(content);
-            // The bubble and the last-chat info are updated before the server answers.
+            // The bubble and the last-chat info are updated before the server answers; a refusal
+            // goes back to previousInfo.
             var result = await Player.Instance.Chat.MakeChoseAsync(_chatNpcInfo.NpcId, type);
             switch (result.Result)
             {
@@ -291,15 +307,22 @@
 
                     await DisplayNpcDialogueAsync();
                     break;
-                // For the non-success results a message box is shown, and the buttons stay
-                // disabled.
+                // A refused pick is not part of the conversation, so the last-chat info goes back
+                // before the message box is shown. The question is still open for NotOnline and
+                // NotFriend, so it is offered again once the box is dismissed.
                 case NpcChatChoseResult.NotOnline:
+                    RevertLastChatInfo(previousInfo, session);
                     await MessageBox.ShowCommon(_strCfg.NotOnline);
+                    ReofferChoice(item, chatContent, session);
                     break;
                 case NpcChatChoseResult.NotFriend:
+                    RevertLastChatInfo(previousInfo, session);
                     await MessageBox.ShowCommon(_strCfg.NotFriend);
-                    break;
+                    ReofferChoice(item, chatContent, session);
+                    break;
+                // Nothing more can be said after End, so the buttons stay disabled.
                 case NpcChatChoseResult.End:
+                    RevertLastChatInfo(previousInfo, session);
                     await MessageBox.ShowCommon(_strCfg.End);
                     break;
             }
@@ -315,6 +338,58 @@
 
             _lastChatInfo.Content = content;
             _lastChatInfo.Time = Gate.ServerTime;
+        }
+
+        /// <summary>
+        /// Offers a refused question again in the bubble that already waits for its answer.
+        /// </summary>
+        private void ReofferChoice(NpcChatHeadDialogItem item, ChatContent content, CancellationTokenSource session)
+        {
+            // Once the chat is closed the bubble is back in its pool and may serve another chat.
+            if (session.IsCancellationRequested)
+            {
+                return;
+            }
+
+            item.DisplayInputAnimation();
+            ScrollRect.ResizeLastItem(item);
+            // The slide down started by the refused pick may still be running and would pull
+            // against the slide up.
+            ChooseBarRT.DOKill();
+            OfferChoice(item, content);
+        }
+
+        private LastChatInfo CopyLastChatInfo()
+        {
+            return new LastChatInfo
+            {
+                Name = _lastChatInfo.Name,
+                TypeId = _lastChatInfo.TypeId,
+                Head = _lastChatInfo.Head,
+                Content = _lastChatInfo.Content,
+                Time = _lastChatInfo.Time
+            };
+        }
+
+        /// <summary>
+        /// Replaces a refused line with the one that was newest before the pick.
+        /// </summary>
+        private void RevertLastChatInfo(LastChatInfo previous, CancellationTokenSource session)
+        {
+            if (!session.IsCancellationRequested)
+            {
+                _lastChatInfo.Content = previous.Content;
+                _lastChatInfo.Time = previous.Time;
+                return;
+            }
+
+            // The chat was closed before the answer came, so OnDisable has saved the refused line
+            // and _lastChatInfo may belong to another NPC. The stored entry is put right instead.
+            if (previous.Content != string.Empty)
+            {
+                DataBase.UpdateLastChatInfo(previous);
+                Notifier.Dispatch(Notice.NewChatInfo);
+            }
         }
 
         public void PlayChooseBarAnimation(bool isPlay, bool isUp)
